SnmpBase hard-codes the write community to "private" in both constructors, and nothing lets a caller change it. Any device whose write community is anything else cannot be configured through SetValue. Every set fails and ErrorStatus only shows the session error.

Callers should be able to give the write community when they construct the object, next to the read community they can already pass. It should also be possible to read back which write community is in effect. Existing constructors must keep their current defaults, so current code and subclasses behave exactly as before.

Today the class has two constructors. The one-argument constructor fills in "Shift-JIS", "public", "private" and 100. The four-argument one takes encoding, ipAddress, publicComStr and timeout, but it still assigns the literal "private" to privateComString. The field comment says so: only OpenWrite uses this community, and both constructors set it to "private". OpenWrite passes privateComString to snmpSession.Open, and SetValue calls OpenWrite. So the write path is locked to one community string, while the read path can already be configured.

The fix is a constructor overload that takes the write community explicitly. The obvious shape follows the existing four-argument constructor: encoding, ipAddress, publicComStr, then privateComStr, then timeout. This keeps the two communities side by side. Overload resolution cannot confuse the two, because the new one has five parameters and a string where the old one has an int.

I make the new constructor the single place that assigns all five fields. The four-argument constructor chains to it and passes "private", so its body becomes empty. That removes the duplicated assignments, and the default lives in exactly one spot for that path. I leave the one-argument constructor alone. It sets encoding, communities and timeout to fixed defaults that its doc comment lists, and it does not share a parameter list I could chain through cleanly.

I also considered making privateComString settable through a public property instead. But OpenWrite only opens a session when snmpSession is null, and otherwise reuses whatever is open. A setter would suggest that changing the value takes effect at once, when an already open session would silently keep its old community. Fixing the community at construction avoids that trap. A read-only PrivateComString property is still useful. A caller that gets an SnmpBase back from elsewhere, such as a host table Add that returns SnmpBase, can check which write community it will use. The getter matches the existing ErrorStatus, IpAddress and FQDN ones.

Two comments become false or incomplete and need mending. The field comment that says both constructors set "private" now has to say that only the constructors without a write-community argument do so. The OpenWrite comment says it "uses the write community". I make that more precise: it is the one given to the constructor, "private" unless one was passed. Its reuse of an already open read session does not change, and the comment keeps saying so.

Take a concrete example: new SnmpBase("Shift-JIS", ip, "public", 100) followed by SetValue(oid, "x"). Today OpenWrite calls snmpSession.Open("Shift-JIS", ip, "private", 100). After the change the four-argument constructor forwards "private", so the call is identical. Now take new SnmpBase("Shift-JIS", ip, "public", "rwcomm", 100). Today this does not compile. After the change OpenWrite opens with "rwcomm", and ErrorStatus comes back "" when the agent accepts the set. PrivateComString returns "rwcomm" in the second case and "private" in the first.

Edge cases are few. A null privateComStr is stored as given, just as a null publicComStr is today. Any failure then surfaces where it already does, inside SetValue's catch as ErrorStatus. I add no new validation, so error behaviour stays as it is. Subclasses probably call one of the existing base constructors. Because the four-argument one keeps its signature and effect, they need no change. Timeout and encoding handling are untouched.

A test should pin down three things. First, both existing constructors still report "private" through PrivateComString. Second, the new constructor stores the given write community and the public community independently, without swapping them. Third, a SetValue on a fresh instance opens its session with the configured write community. That last point needs a session double or a reachable agent.

@@ -18,6 +18,13 @@
 		{
 			get { return fqdn; }
 		}
+		/// <summary>
+		/// The community OpenWrite (and so SetValue) opens its session with.
+		/// </summary>
+		public string PrivateComString
+		{
+			get { return privateComString; }
+		}
 		#endregion
 
 		/// <summary>
@@ -26,7 +33,8 @@
 		protected	string			encoding			= null;
 		protected	string			publicComString		= null;
 		/// <summary>
-		/// Only OpenWrite uses this community. Both constructors set it to "private".
+		/// Only OpenWrite uses this community. Constructors that take no write community set it
+		/// to "private".
 		/// </summary>
 		protected	string			privateComString	= null;
 		protected	int				timeout				= 100;
@@ -56,11 +64,24 @@
 		/// <param name="publicComStr">Publicコミュニティ</param>
 		/// <param name="timeout">タイムアウト</param>
 		public SnmpBase( string encoding, string ipAddress, string publicComStr, int timeout )
+			: this( encoding, ipAddress, publicComStr, "private", timeout )
+		{
+		}
+
+		/// <summary>
+		/// SnmpBaseのコンストラクタ（書き込み用コミュニティ指定）
+		/// </summary>
+		/// <param name="encoding">エンコーディング</param>
+		/// <param name="ipAddress">IPアドレス</param>
+		/// <param name="publicComStr">Publicコミュニティ</param>
+		/// <param name="privateComStr">Privateコミュニティ（書き込み用）</param>
+		/// <param name="timeout">タイムアウト</param>
+		public SnmpBase( string encoding, string ipAddress, string publicComStr, string privateComStr, int timeout )
 		{
 			this.encoding = encoding;
 			this.ipAddress = ipAddress;
 			this.publicComString = publicComStr;
-			this.privateComString = "private";
+			this.privateComString = privateComStr;
 			this.timeout = timeout;
 		}
 
@@ -91,8 +112,9 @@
 		/// </summary>
 		protected void OpenWrite()
 		{
-			// Uses the write community, but only when no session is open yet. An open read session
-			// is reused as it is, and one that failed to open is not kept.
+			// Uses the write community given to the constructor ("private" unless one was passed),
+			// but only when no session is open yet. An open read session is reused as it is, and
+			// one that failed to open is not kept.
 			if( snmpSession == null )
 			{
 				snmpSession = new SnmpSession();
